Each time the show-my-data dialog opens, the email field is blank. A player who goes off to enter a code, or who is sent back with the email error, has to type the whole address again and cannot see what was wrong with it. That error line can also vanish at once when the dialog reopens after earlier typing.

Please add an inspector option, off by default, that brings the typed text back for a limited, configurable time, in memory only, and drops it on Close. With or without the option, a requested error should stay until the player edits the field.

RequestShow currently assigns string.Empty to emailInputField.text on every call, before it looks at the options. That is a sensible default for personal data, but it makes no distinction between a first visit and a return. A player who leaves through the enter-code button and comes back, or who is brought back with SHOW_ENTER_EMAIL_ERROR set to true, meets a blank field in both cases.

The error case is the more awkward of the two. The line under the field says that something is wrong with the address, while the address itself is gone. On a phone keyboard an address is slow to type and easy to mistype, so correcting one character is much cheaper than starting again.

There is a second problem in the same place, and it has to be solved as well. Update compares currentText with the field and treats any difference as an edit, which hides the error line. RequestShow changes the field without touching currentText. If the player typed something on the previous visit, currentText still holds it when the dialog reopens, the field is empty, and the first Update takes that difference for typing. The error that RequestShow has just switched on disappears straight away.

Take the text player@mail, which has no dot after the at sign and so is not a valid address. The player types it and presses the enter-code button; the controller receives null. Suppose the dialog is then shown again with the error option true. Today the field becomes empty, currentText is still player@mail, and the first Update hides the error. The player sees a blank field and no explanation. With the option ticked, the field shows player@mail again, currentText is set to the same string, and the error stays until a character changes.

With the option left unticked, the same sequence gives an empty field and an empty currentText, so the error also stays. That is the one difference somebody notices without turning anything on, and I want it in both modes, because an error that was explicitly asked for should be readable. The header comment already describes the error line as something that goes away when the typed text changes, so this brings the behaviour in line with that description.

For the option itself I prefer a serialized bool next to the other inspector fields, false by default. A per-call entry in the options dictionary would also fit the shape of RequestShow, but DialogOptions is defined elsewhere and every caller would have to learn about it. Whether an address may reappear is a product decision for a given dialog, so the inspector is the natural home, and existing prefabs keep starting with an empty field.

Simply not clearing the field would be shorter, but it is too blunt. It would bring the text back after Close as well, when the player has walked away from the whole thing, and it would never let go of it. Holding a separate keptEmail string lets each way out decide: entering a code and submitting keep the text, closing forgets it.

Because this is an email address on a device that may be handed to somebody else, I also want a time limit. keptEmailLifetime defaults to 300 seconds, and zero or less means there is no limit short of Close. The comparison is strictly greater, so a return at exactly 300 seconds still finds the text and one at 301 seconds finds an empty field, with the stored string dropped. I measure with Time.realtimeSinceStartup, since a game that sets its time scale to zero behind a dialog would freeze the scaled clock. How that clock treats a suspended app probably varies by platform, which is acceptable for a limit of this kind.

On the enter-code path I keep the raw field text, taken before an invalid address is replaced by null. Keeping the replaced value would lose exactly the text that most needs correcting. The controller still gets null for an invalid address, as it does now. If the field is empty at that moment, the empty string is kept, which is the same as having nothing, so an older address cannot resurface after the player has wiped it.

On the submit path the text is kept only once it has passed validation, since a failed check returns early with the dialog still open and the field untouched. In both handlers the keeping happens before the controller is called. The controller might hide this dialog and show it again within that same call, and the text has to be in place by then. For the same reason OnClose forgets the address before it calls HideDialog.

Reading the kept text does not use it up. If the dialog is asked to show twice in a row, for instance once plainly and once with the error, the second call gives the same content as the first. The price is that the text remains available until the lifetime passes, the player closes, or a later visit replaces it, and the lifetime is there to bound that.

When setting currentText I read the value back from the field instead of reusing the string I assigned. An InputField can have a character limit or content type that changes what it accepts, and a mismatch there would bring back the very problem of Update mistaking our own assignment for typing. The comment in Update should say that RequestShow sets currentText too, so that the next person does not drop that assignment as redundant.

All of this lives in the component instance and is never written to disk, so it lasts as long as the object does. The header describes showing and hiding as toggling the GameObject, so the same instance is probably reused between shows. If the controller creates a fresh dialog each time, the option would have no effect, and that is worth checking when it is first ticked. The header comment also needs to cover the new option, and its remark that RequestShow just toggles the object should mention the field.

Tests should pin down both modes. With the option off, the field is empty on every show, and an error requested after earlier typing is still active after one Update. With it on, player@mail comes back after the enter-code button while the controller still receives null, a valid address comes back after submit, and Close leads to an empty field. A short lifetime should show the text being dropped once it has passed, and a lifetime of zero should show it surviving. Finally, changing one character of restored text must still hide the error.

@@ -2,8 +2,14 @@
  * Drives a dialog that collects an email address and passes it to a GDPRDialogController, either
  * as a submitted result or with a request to enter a code. It localizes its texts through
  * Translator and wires its three buttons in Awake. The controller given through
- * SetGDPRDialogController must be set before any button is pressed. RequestShow and RequestHide
- * just toggle the GameObject, and Update hides the error line as soon as the typed text changes.
+ * SetGDPRDialogController must be set before any button is pressed. RequestShow fills the email
+ * field and shows the GameObject, RequestHide hides it, and Update hides the error line as soon
+ * as the typed text changes.
+ *
+ * The email field starts empty on every show unless keepEmailBetweenShows is ticked. Then the
+ * text that was in the field when the player left through the enter code or submit button is put
+ * back on the next show, for keptEmailLifetime seconds at most. The close button drops it. It is
+ * held in memory only and is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +40,20 @@
 		private Button closeButton;
 		[SerializeField]
 		private Text errorMessage;
+		[SerializeField]
+		[Tooltip ("Put the typed address back when the dialog is shown again after enter code or submit.")]
+		private bool keepEmailBetweenShows = false;
+		[SerializeField]
+		[Tooltip ("Seconds a kept address stays available. Zero or less keeps it until the dialog is closed.")]
+		private float keptEmailLifetime = 300f;
 
 		private GDPRDialogController dialogController;
 
 		private string currentText = string.Empty;
+
+		// Text held between two shows, empty when there is none, and the moment it was taken.
+		private string keptEmail = string.Empty;
+		private float keptEmailTime = 0f;
 
 		// Mono Behaviour
 
@@ -52,7 +68,8 @@
 
 		void Update(){
 			// Comparing against currentText detects any edit, so an error shown for one entry
-			// disappears once the player starts changing it.
+			// disappears once the player starts changing it. RequestShow sets currentText along
+			// with the field, so the text a show starts with does not count as an edit.
 			if (this.currentText != emailInputField.text) {
 				currentText = emailInputField.text;
 				if (errorMessage.gameObject.activeSelf) {
@@ -93,9 +110,9 @@
 
 		public bool RequestShow (Dictionary<DialogOptions, object> options = null)
 		{
-			// The field is cleared on every show, and the error line is shown only when the
-			// SHOW_ENTER_EMAIL_ERROR option is present and true.
-			this.emailInputField.text = string.Empty;
+			// The field starts with the kept address, or empty when there is none, and the error
+			// line is shown only when the SHOW_ENTER_EMAIL_ERROR option is present and true.
+			this.FillEmailField ();
 			if (options != null && options.ContainsKey (DialogOptions.SHOW_ENTER_EMAIL_ERROR) && (bool)options [DialogOptions.SHOW_ENTER_EMAIL_ERROR]) {
 				this.errorMessage.gameObject.SetActive (true);
 			} else {
@@ -119,6 +136,51 @@
 		}
 
 		// Private methods
+
+		/// <summary>
+		/// Puts the starting text into the email field and makes it the text Update compares with.
+		/// </summary>
+		private void FillEmailField(){
+			this.emailInputField.text = this.GetKeptEmail ();
+			// Read back from the field, because its own limits may alter the text it is given.
+			this.currentText = this.emailInputField.text;
+		}
+
+		/// <summary>
+		/// Returns the text to start with, or an empty string when nothing is kept, the kept text
+		/// is too old or the option is off.
+		/// </summary>
+		private string GetKeptEmail(){
+			if (!this.keepEmailBetweenShows || this.IsKeptEmailExpired ()) {
+				this.ForgetEmail ();
+			}
+			return this.keptEmail;
+		}
+
+		private bool IsKeptEmailExpired(){
+			if (this.keptEmailLifetime <= 0f) {
+				return false;
+			}
+			// Real time, so that a game paused through the time scale does not stop the clock.
+			return Time.realtimeSinceStartup - this.keptEmailTime > this.keptEmailLifetime;
+		}
+
+		/// <summary>
+		/// Holds the given text for the next show. Does nothing while the option is off.
+		/// </summary>
+		private void KeepEmail(string email){
+			if (!this.keepEmailBetweenShows) {
+				return;
+			}
+			this.keptEmail = email;
+			this.keptEmailTime = Time.realtimeSinceStartup;
+		}
+
+		private void ForgetEmail(){
+			this.keptEmail = string.Empty;
+			this.keptEmailTime = 0f;
+		}
+
 		private bool isValidEmail(string email){
 			if (string.IsNullOrEmpty (email)) {
 				return false;
@@ -133,6 +195,8 @@
 
 		private void OnEnterCode(){
 			string email = this.emailInputField.text;
+			// Kept as typed, even when it is not valid, so that a typo can be corrected later.
+			this.KeepEmail (email);
 			// Unlike submit, an invalid or empty address does not block here; the controller
 			// receives null instead.
 			if (!this.isValidEmail (email)) {
@@ -147,10 +211,14 @@
 				this.errorMessage.gameObject.SetActive (true);
 				return;
 			} 
+			// Kept before the controller is called, as it may show this dialog again right away.
+			this.KeepEmail (email);
 			dialogController.HideDialogWithShowMyDataResult(email);
 		}
 
 		private void OnClose(){
+			// Closing ends the request, so the address must not reappear on a later show.
+			this.ForgetEmail ();
 			dialogController.HideDialog (true);
 		}
 	}
